Stop the entry-date period from running backwards. A start entered later than the end is handed to the report as it stands, and a saved list holding only an older end date gets a start after it. Reports should receive ordered days, and a missing start should fall 30 days before the saved end.

GetParameters copies PeriodFrom and PeriodTo straight into DateFrom and DateTo without comparing them. Unless the period control orders its own dates, which still has to be checked, a start of 31 January 2024 and an end of 1 January 2024 go out in that order, and a date filter on them probably matches nothing. SetParameters has a related flaw: each date has its own fallback based on today, so a missing start ignores the end that was saved.

For reading, I exchange the two days instead of rejecting the input, because the dialog's intent is clear and this method has no way to report an error. Only the days trade places. If the control gives the end a late time of day, exchanging whole values would cut hours off both ends. The January example becomes 1 January to 31 January, with the start and end each keeping its own time. Two times on the same day are left alone.

An end on 1 January of year 1 is probably an unset end, so I leave such a period untouched; exchanging it would turn an open period into one that ends at its start. The same value must not serve as the base for the default start either, since subtracting 30 days from it throws, and that default is computed even when a start is saved. Today is used in that case.

For loading, a list with only DateTo of 31 January 2020 currently gets a start 30 days before today, years after the end; it will get 1 January 2020. This also moves the default start for a recent or future end, which is the wanted rule. With neither date saved, the result is still the last 30 days up to today. Tests should pin the reversed pair with distinct times, the unset end, the end-only list and the empty list.

@@ -48,8 +48,18 @@
         public override List<Parameter> GetParameters()
         {
             List<Parameter> _result = new List<Parameter>();
-            _result.Set("DateFrom", bPeriod.PeriodFrom);
-            _result.Set("DateTo", bPeriod.PeriodTo);
+            DateTime _dateFrom = bPeriod.PeriodFrom;
+            DateTime _dateTo = bPeriod.PeriodTo;
+            // Dates entered the wrong way round trade places. Only the days move; each end keeps
+            // its own time of day. An end on DateTime.MinValue's day counts as not set.
+            if (_dateFrom.Date > _dateTo.Date && _dateTo.Date != DateTime.MinValue)
+            {
+                DateTime _firstDay = _dateTo.Date;
+                _dateTo = _dateFrom.Date.Add(_dateTo.TimeOfDay);
+                _dateFrom = _firstDay.Add(_dateFrom.TimeOfDay);
+            }
+            _result.Set("DateFrom", _dateFrom);
+            _result.Set("DateTo", _dateTo);
 
             _result.Set("EntryAcceptedInCustomsCheck", bEntryAcceptedInCustoms.Checked);
 
@@ -74,9 +84,12 @@
 
         public override void SetParameters(List<Parameter> parameters)
         {
-            // With no saved dates, the period runs from 30 days before today up to today.
-            bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", DateTime.Today.AddDays(-30));
-            bPeriod.PeriodTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.Today);
+            // With no saved dates, the period runs from 30 days before today up to today. With only
+            // the end saved, the 30 days are counted back from that end.
+            DateTime _dateTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.Today);
+            DateTime _lastDay = _dateTo.Date == DateTime.MinValue ? DateTime.Today : _dateTo.Date;
+            bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", _lastDay.AddDays(-30));
+            bPeriod.PeriodTo = _dateTo;
             bEntryAcceptedInCustoms.Checked = parameters.GetParameterValue<bool>("EntryAcceptedInCustomsCheck", false);
             string _cCode = parameters.GetParameterValue<string>("CustomerCode", "");
 
